The tests for the task lock, GPSR addresses, placeholders, address library and customer import run against a database where only one client has any data. Code that forgot to restrict a query, a number or a lock to its own client would still pass, although the ERP database holds several clients side by side. These areas should also be tested with a second client that uses the same item, address and price list numbers, and holds its own task lock. Results for the client under test must stay the same, and the other client's rows must stay untouched.

The comment on `ClientId` says that every seeded row and filter uses that one id. That is convenient for writing tests, but it leaves a blind spot in the facts I am looking at: when all the data belongs to client 9, a query with the `Mandant` condition and the same query without it return the same rows. The assertion passes either way, so it says nothing about separation between clients.

The address library fact shows this plainly. It stores address 40 for client 9 and expects the next one to be 41. A numbering that takes the highest number of the client gives 41, and so does one that takes the highest number in the whole table. The read-back of address 41 has the same weakness, because only one row with that number exists anywhere once the save is done.

The customer import fact rests on the same assumption and even says so: its comment explains the address number 1 by the database having no other addresses at all. That is a stronger condition than the rule deserves. The number should be 1 because this client has none, whatever another client has stored.

So I want a second client in the data, and I want its rows to collide with the first client's on purpose. Rows with different keys would prove little, since a lookup by item number or address number would never meet them. The same item `A1`, the same address numbers and the same price list name are what make a missing client condition change the outcome.

I name the second client once as a constant next to `ClientId`, with the value 1, and correct the comment that claims every row uses client 9. The alternative is a bare number in each SQL text, but then a reader has to work out each time whether the number is a client, a variant or a list. Each foreign insert is its own `Exec` call with `@m` bound to the other client, which keeps the same calling form as the existing inserts.

For the address library I give the other client addresses 41 and 90. With a numbering that ignores the client, the current data yields 41 and the fact passes; with the new rows the same faulty numbering yields 91 and the fact fails. Correct numbering still yields 41. Because the other client also owns a 41, the later `GetAddress(41)` has to choose between two rows and must return "Neu AG", not "Fremd".

Writing deserves a check as well as reading. An update keyed only on `Adresse` could overwrite the other client's address 41 while everything read back for client 9 looks right. I therefore look at the other client's row after the save: its name is still "Fremd", and that client still has exactly two addresses.

The import gets the same treatment with addresses 1 and 70. A numbering across all clients would give 71 instead of 1, where today it would give 1 and go unnoticed. After the import I check that the other client's address 1 keeps its name, and that client 9 has exactly one address. I leave the account table alone: I would have to guess which columns it demands on insert, and a fact that breaks on its own seeding helps nobody.

The GPSR lookup gets a fact of its own, because the order of events matters there. I take the checksum of address 11 while only client 9 has data, then add the other client's addresses 11 and 12 and its variants, and ask again. The manufacturer must still be address 11 with the checksum taken earlier. The importer, address 12, now exists but only for the other client, so the result has to remain null. This is the case where a join on the address number alone would start returning a stranger's address.

Two further checks fit into that fact. Variant 4 exists only for the other client, so asking for its manufacturer must give null even though client 9 does have an address 11. And changing the town of the other client's address 11 must leave the checksum for client 9 as it was, since a checksum that moves for foreign reasons would probably make unchanged items look changed.

For the placeholders I choose values that tell apart which table leaks. Client 9 has a price of 12.50, a unit exponent of 2 and a factor of 3, so the expected text is 12.50 * 3 / 10, which is "3.75". If the other client's variant factor 7 slipped in, the price would be 8.75; if its price 99 slipped in, it would be 29.70. The labels work alike: client 9 has no English text for variant 2, so "Red, Blau" is right, and a leak would show "Red, Small". I keep this as a separate fact so that a failure points at client separation and not at price scaling. It needs the invariant culture for the decimal point, restored in a `finally` block.

The task lock is the one area without a query. The lock name is "A:T.Run" and the client id is the atom, so a lock held with atom "1" must not stop a run for client 9. I hold that lock, run the task with "limit=7" and expect `true`, the matching entry in `Calls`, and no error event. A runner that locked on the name alone would probably refuse here.

I then take client 9's own lock in addition, while the foreign one is still held. Now the run must be skipped, `Calls` must still have a single entry, and the error event must be booked for client 9 and not for the other client. Without this second half, the fact would also pass for a runner that never checks any lock. I also assert that the foreign lock was really obtained, because otherwise the first half would prove nothing.

I expect the code under test to keep clients apart already, but I infer that from the client parameter in these statements and have not proved it. If one of the new checks fails, that is a finding about the queried code and the check should stay. The other assumption to confirm when running this is that the test tables key these rows by client and number together, which is probably so. No existing assertion is dropped or relaxed; the address and import facts keep their expected numbers and only face harder data.

@@ -31,10 +31,17 @@
     public sealed class ImportItemAndTaskJobTests : IDisposable
     {
         /// <summary>
-        /// This client id differs from the other test class's, and every seeded row and filter uses
-        /// it.
+        /// This client id differs from the other test class's. The code under test always runs for
+        /// it, and its rows are the only ones a result may come from.
         /// </summary>
         private const short ClientId = 9;
+
+        /// <summary>
+        /// A second client in the same database. Its rows reuse the keys of ClientId's rows on
+        /// purpose, so a query that forgets the client would return or change them.
+        /// </summary>
+        private const short OtherClientId = 1;
+
         private readonly ErpDb _db = new ErpDb(ClientId);
 
         /// <summary>
@@ -78,6 +85,34 @@
                 Assert.Equal(1L, Count("SELECT COUNT(*)" + where, "@m", ClientId));
                 Assert.Equal(blocked.LockDescription, _db.Scalar("SELECT Description" + where, "@m", ClientId));
                 Assert.Equal("Plattform", _db.Scalar("SELECT Modul" + where, "@m", ClientId));   // the module passed in
+            }
+        }
+
+        [Fact]
+        public void ExecuteTaskWithConcurrencyCheck_IsBlockedByTheOwnClientsLockButNotByAnotherClients()
+        {
+            var task = new SampleTask();
+            var execution = new TaskExecution();
+            const string events = "SELECT COUNT(*) FROM LBSysEvents WHERE Mandant = @m AND Type = 1 AND Source = 'TaskExecution' AND Reference = 'T.Run'";
+
+            // The lock has the same name but the other client's id as atom.
+            using (var foreign = _db.Client.MultiUserServiceMain.AquireSemaphore("A:T.Run", OtherClientId.ToString(), SemaphoreLockMode.Exclusive))
+            {
+                Assert.False(foreign.Failed);
+                Assert.True(execution.ExecuteTaskWithConcurrencyCheck(typeof(SampleTask), task, nameof(SampleTask.Run), "T", "A", _db.Mandant, Modules.LBAbfBasis, "limit=7"));
+                Assert.Equal(new[] { "limit=7" }, task.Calls);
+                Assert.Equal(0L, Count(events, "@m", ClientId));
+
+                // With the own client's lock held as well, the run is skipped.
+                using (_db.Client.MultiUserServiceMain.AquireSemaphore("A:T.Run", ClientId.ToString(), SemaphoreLockMode.Exclusive))
+                {
+                    Assert.False(execution.ExecuteTaskWithConcurrencyCheck(typeof(SampleTask), task, nameof(SampleTask.Run), "T", "A", _db.Mandant, Modules.LBAbfBasis));
+                }
+
+                Assert.Single(task.Calls);
+                // The skip is logged for the client whose run was skipped, not for the other one.
+                Assert.Equal(1L, Count(events, "@m", ClientId));
+                Assert.Equal(0L, Count(events, "@m", OtherClientId));
             }
         }
 
@@ -165,6 +200,36 @@
                 // Only LieferOrt changed, and the checksum changes with it, so that column is part
                 // of what it covers.
                 Assert.NotEqual(manufacturer.Checksum, repository.GetChecksumFromAddress(11));
+            }
+        }
+
+        [Fact]
+        public void GpsrAddresses_ReadOnlyTheOwnClientsVariantAndAddressRows()
+        {
+            _db.Exec("INSERT INTO KHKAdressen (Mandant, Adresse, Name1, LieferOrt) VALUES (@m, 11, 'Hersteller', 'Ulm')", "@m", ClientId);
+            _db.Exec("INSERT INTO KHKArtikelVarianten (Mandant, Artikelnummer, AuspraegungID, USER_HerstellerAdressId, USER_ImporteurAdressId) VALUES (@m, 'A1', 3, 11, 12)", "@m", ClientId);
+            using (var context = _db.Context())
+            {
+                var repository = context.IocContainer.Resolve<IGpsrAddressRepository>();
+                // Taken while the other client has no rows yet.
+                var checksum = repository.GetChecksumFromAddress(11);
+
+                // The other client has both address numbers, the same variant with the two
+                // addresses swapped, and a variant 4 that the own client lacks.
+                _db.Exec("INSERT INTO KHKAdressen (Mandant, Adresse, Name1, LieferOrt) VALUES (@m, 11, 'Fremd', 'Graz'), (@m, 12, 'Fremd 2', 'Linz')", "@m", OtherClientId);
+                _db.Exec("INSERT INTO KHKArtikelVarianten (Mandant, Artikelnummer, AuspraegungID, USER_HerstellerAdressId, USER_ImporteurAdressId) VALUES (@m, 'A1', 3, 12, 11), (@m, 'A1', 4, 11, 12)", "@m", OtherClientId);
+
+                var manufacturer = repository.GetManufacturerAddress("A1", 3);
+                Assert.Equal(11, manufacturer.AddressId);
+                Assert.Equal(checksum, manufacturer.Checksum);
+                // Address 12 exists only for the other client.
+                Assert.Null(repository.GetImporterAddress("A1", 3));
+                // Variant 4 exists only for the other client, even though address 11 is there.
+                Assert.Null(repository.GetManufacturerAddress("A1", 4));
+
+                _db.Exec("UPDATE KHKAdressen SET LieferOrt = 'Wien' WHERE Mandant = @m AND Adresse = 11", "@m", OtherClientId);
+                // A change to the other client's address 11 does not reach this checksum.
+                Assert.Equal(checksum, repository.GetChecksumFromAddress(11));
             }
         }
 
@@ -215,10 +280,52 @@
         }
 
         [Fact]
+        public void Placeholder_UsesOnlyTheOwnClientsRowsForTheSameItem()
+        {
+            _db.Exec("INSERT INTO KHKArtikel (Mandant, Artikelnummer, Bezeichnung1, PreiseinheitVK, UmrechnungsfaktorVPVK) VALUES (@m, 'A1', 'Tasse', 2, 3)", "@m", ClientId);
+            _db.Exec("INSERT INTO KHKArtikelVarianten (Mandant, Artikelnummer, AuspraegungID) VALUES (@m, 'A1', 1), (@m, 'A1', 2)", "@m", ClientId);
+            _db.Exec("INSERT INTO KHKPreislisten (Mandant, ID, Bezeichnung) VALUES (@m, 1, 'Shop')", "@m", ClientId);
+            _db.Exec("INSERT INTO KHKPreislistenArtikel (Mandant, ListeID, Artikelnummer, AuspraegungID, AbMenge, Einzelpreis) VALUES (@m, 1, 'A1', 1, 0, 12.50)", "@m", ClientId);
+            _db.Exec("INSERT INTO KHKVariantenAuspraegungen (Mandant, AuspraegungID, Auspraegung1, Sortierung1) VALUES (@m, 1, 'Rot', 1), (@m, 2, 'Blau', 2)", "@m", ClientId);
+            _db.Exec("INSERT INTO KHKVariantenAuspraegungenTexte (Mandant, AuspraegungID, Sprache, Auspraegung1) VALUES (@m, 1, 'E', 'Red')", "@m", ClientId);
+
+            // The other client fills the same keys with other values. It also has a factor for
+            // variant 1 and an E translation for variant 2, which the own client lacks.
+            _db.Exec("INSERT INTO KHKArtikel (Mandant, Artikelnummer, Bezeichnung1, PreiseinheitVK, UmrechnungsfaktorVPVK) VALUES (@m, 'A1', 'Teller', 2, 5)", "@m", OtherClientId);
+            _db.Exec("INSERT INTO KHKArtikelVarianten (Mandant, Artikelnummer, AuspraegungID) VALUES (@m, 'A1', 1), (@m, 'A1', 2)", "@m", OtherClientId);
+            _db.Exec("INSERT INTO LBSysArtikelVarianten (Mandant, Artikelnummer, AuspraegungID, UmrechnungsfaktorVPVK) VALUES (@m, 'A1', 1, 7)", "@m", OtherClientId);
+            _db.Exec("INSERT INTO KHKPreislisten (Mandant, ID, Bezeichnung) VALUES (@m, 1, 'Shop')", "@m", OtherClientId);
+            _db.Exec("INSERT INTO KHKPreislistenArtikel (Mandant, ListeID, Artikelnummer, AuspraegungID, AbMenge, Einzelpreis) VALUES (@m, 1, 'A1', 1, 0, 99)", "@m", OtherClientId);
+            _db.Exec("INSERT INTO KHKVariantenAuspraegungen (Mandant, AuspraegungID, Auspraegung1, Sortierung1) VALUES (@m, 1, 'Gross', 1), (@m, 2, 'Klein', 2)", "@m", OtherClientId);
+            _db.Exec("INSERT INTO KHKVariantenAuspraegungenTexte (Mandant, AuspraegungID, Sprache, Auspraegung1) VALUES (@m, 2, 'E', 'Small')", "@m", OtherClientId);
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                using (var context = _db.Context())
+                {
+                    var placeholder = new Placeholder(context);
+
+                    Assert.Equal("Tasse A1", placeholder.ReplaceArtikel("[Artikel.Bezeichnung1] [Artikel.Artikelnummer]", "A1"));
+                    // 12.50 * 3 / 10. The other client's factor 7 would give 8.75, its price 29.70.
+                    Assert.Equal("3.75", placeholder.ReplacePreislistenArtikel("[PreislistenArtikel.Shop]", "A1", 1));
+                    // Variant 2 keeps its base label instead of taking "Small".
+                    Assert.Equal("Red, Blau", placeholder.ReplaceArtikelVariantenBezeichnung("[VariantenBezeichnungE.Auspraegung1]", "A1", 0, "E"));
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
         public void AddressLibrary_CreatesNumbersSavesAndReadsBackAnAddress()
         {
-            // Address 40 is the only existing one, so the new address is expected to get 41.
+            // Address 40 is the client's only one, so the new address is expected to get 41.
             _db.Exec("INSERT INTO KHKAdressen (Mandant, Adresse, Name1) VALUES (@m, 40, 'Alt')", "@m", ClientId);
+            // The other client already has a 41 and a higher number; neither affects the new one.
+            _db.Exec("INSERT INTO KHKAdressen (Mandant, Adresse, Name1) VALUES (@m, 41, 'Fremd'), (@m, 90, 'Fremd 2')", "@m", OtherClientId);
             using (var context = _db.Context())
             {
                 var library = context.IocContainer.Resolve<AddressLibrary>();
@@ -236,6 +343,9 @@
                 Assert.Equal("Kiel", read.LieferOrt);
                 // The client id is filled from the context's client, not set by the test.
                 Assert.Equal(ClientId, read.Mandant);
+                // Saving did not overwrite the other client's address 41 or add a row there.
+                Assert.Equal("Fremd", _db.Scalar("SELECT Name1 FROM KHKAdressen WHERE Mandant = @m AND Adresse = 41", "@m", OtherClientId));
+                Assert.Equal(2L, Count("SELECT COUNT(*) FROM KHKAdressen WHERE Mandant = @m", "@m", OtherClientId));
             }
         }
 
@@ -270,6 +380,8 @@
         [Fact]
         public void ImportCustomer_CreatesAddressAndAccountAndMarksTheStagedRow()
         {
+            // The other client's addresses must neither shift the new number nor be overwritten.
+            _db.Exec("INSERT INTO KHKAdressen (Mandant, Adresse, Name1) VALUES (@m, 1, 'Fremd'), (@m, 70, 'Fremd 2')", "@m", OtherClientId);
             // Name1 has leading, trailing and repeated spaces, which the import is expected to
             // normalise to "Muster GmbH".
             var id = Convert.ToInt32(_db.Scalar("INSERT INTO LBSysImportCustomer (Mandant, AddressGroup, AccountGroup, AccountNumberPreset, Matchcode, Name1, Street, HouseNumber, CountryCode, PostalCode, City, "
@@ -281,8 +393,11 @@
                 var result = context.IocContainer.Resolve<jalteza.OfficeLine.Common.Import.IAccountImport>().ImportCustomer(staged);
 
                 Assert.Equal(AccountImportResultState.Success, result.ResultState);
-                // The database has no other addresses, so the first address number is 1.
+                // The client has no other addresses, so its first address number is 1.
                 Assert.Equal(1, result.AddressId);
+                Assert.Equal(1L, Count("SELECT COUNT(*) FROM KHKAdressen WHERE Mandant = @m", "@m", ClientId));
+                // The other client's address 1 keeps its name.
+                Assert.Equal("Fremd", _db.Scalar("SELECT Name1 FROM KHKAdressen WHERE Mandant = @m AND Adresse = 1", "@m", OtherClientId));
                 // No suffix logged for preset "D" and mask 99999: the scan starts at suffix 0.
                 Assert.Equal("D00000", result.AccountNumber);
                 const string address = "SELECT {0} FROM KHKAdressen WHERE Mandant = @m AND Adresse = 1";
